When reading the gamma curve array from a stream fails partway, the object can be left without the curve it held before, or with a half-read one, although the caller only sees the exception and an error status. A failed read should leave the previously held array exactly as it was, still report the error status and still raise the same exception. Successful reads must behave as today.

ParseBinaryStream hands the live field straight to Globals.UnPack as an out argument. In C# an out argument is an alias for the variable itself, so whatever UnPack stores there is visible in this.dataRegisterPairs at once, not when the call returns. If UnPack stores a fresh array and then throws while filling it, the old array is already gone by the time the catch block runs. The catch sets Parsed to Error and rethrows, but it does nothing about the array. I have not confirmed the order in which UnPack works; creating the array first and filling it afterwards is probably what it does. Either way, this method gives no protection of its own.

Take an object holding three register pairs and a reader whose data ends after two of them. Under the present lines, if UnPack assigns before it fills, the field ends up with a new array that is empty or partly filled, Parsed is Error and the exception reaches the caller. The three original pairs are lost. With the new lines the same input gives Parsed as Error and the same exception, but the field still refers to the array with the three pairs. With a complete stream of two pairs, both versions end with the two-pair array in the field and Parsed as Success.

The fix I prefer is to let UnPack fill a local variable and assign the field only after the call returns. The local has the same type as the field, so the same UnPack overload is chosen and the same bytes are consumed. The alternative is to remember the old reference and put it back in the catch block. That also works for a caller that looks afterwards, but the field would still hold a half-built array during the read, and the recovery would depend on the catch block staying correct. Assigning last is simpler and makes the failure path need no repair at all.

Some things deliberately stay put. The reader is not rewound after a failure, so a caller that wants to retry still has to reposition it. The count argument remains unused, since rejecting input on its basis would be a different change. The one difference a caller could notice is that code catching the exception and then inspecting the partial entries now finds the earlier array instead; with the status at Error, such entries were never dependable. The comment saying that UnPack assigns the field becomes false and has to be replaced, and the header description should state what a failed read leaves behind.

A test should start from an object with a known array, parse a truncated stream, and check that the exception propagates, that Parsed is Error and that the array still has its original entries. A second case should parse a complete stream into the same object and check that the new entries replace the old ones and Parsed is Success.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TArray of DataRegisterPair entries that is stored as variable 6939 on the CameraS
  * interface and reserved for an OverviewCam gamma curve. ParseBinaryStream loads the array from a
- * reader and sets Parsed, and ToBinaryStream writes the same array out. The public property
- * exposes it as a plain DataRegisterPair[]. Equality compares only the array through its own
- * Equals, and the == and != operators go through Equals.
+ * reader and sets Parsed; a read that fails leaves the array held before it in place.
+ * ToBinaryStream writes the same array out. The public property exposes it as a plain
+ * DataRegisterPair[]. Equality compares only the array through its own Equals, and the == and !=
+ * operators go through Equals.
  */
 namespace Brimeto.Sally.CameraS
 {
@@ -147,19 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the array with the one read from the reader. If the read throws, the array
+        /// held before the call is kept and Parsed is set to Error.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack assigns the field through its out parameter. Parsed becomes Success only
-                // after that call completes.
-                Globals.UnPack(reader, out this.dataRegisterPairs);
+                // UnPack fills a local, because an out argument can be written before the call
+                // throws. The field and Parsed change only after the whole array has been read.
+                TArray<DataRegisterPair> parsedPairs;
+                Globals.UnPack(reader, out parsedPairs);
+                this.dataRegisterPairs = parsedPairs;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception)
             {
-                // On failure Parsed is set to Error before the same exception is rethrown with its
-                // stack trace intact.
+                // The field still holds the earlier array here. Parsed is set to Error before the
+                // same exception is rethrown with its stack trace intact.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
